When the upgrade section of the gear popup is hidden, or shows something unexpected, nothing records why. A missing gear piece and a starter piece look the same on screen, and a "collect more" or max level text gives no hint of the values behind it. Editor and development builds should log the chosen state and its inputs. Release builds should stay silent, and what players see must not change.

Init picks what the section shows and then forgets how it got there. With a null piece it calls Disable and returns. With a starter piece that reaches the starter branch it also calls Disable. Both end in the same empty section, and no message separates them. The other outcomes are a little better, because they show text or a price, but the quantity, the duplicatePrice and whether a next level exists are still never recorded. Someone checking gear data has to attach a debugger to learn which branch ran.

I want one message per outcome, written in Init and not in the Set methods. Those methods receive only a price, a count or nothing, and Disable serves two different reasons, so a message placed there could not say which one applied. In Init the piece and its upgrade model are both at hand, and each branch already stands for one reason. I write the message just before the section is toggled, so the inputs are on record even if one of the serialized references turns out to be unassigned and the toggle throws.

Take a non-starter piece with quantity 7, duplicatePrice 10, scPrice 500 and a next level. Today the section shows the collect-more text with 3 and the console stays empty. Afterwards the text is the same, and the console also says that the state is collect more, with quantity 7, duplicatePrice 10, scPrice 500, next level True and starter False. For a starter piece with no next level, the section is hidden both before and after. The new message names starter gear as the reason and gives next level False, while a null piece produces a message that says there is no gear piece.

The popup may be opened often, so this should not reach players' logs or cost them string formatting. Marking the logging method with Conditional for the editor and development build symbols removes the calls together with their arguments, so the description is not built in release either. That is tidier than wrapping every branch in preprocessor blocks. In the builds that do log, describing the inputs asks for the next level and the starter flag once more. Init already makes both queries while choosing, so I expect them to be harmless, though it is worth checking that neither has side effects. The null case passes a fixed text, since there is no piece to read from.

Both CompareGearConnector and GearInfoConnector hold an UpgradeInfo, so I pass the component as the log context, which lets the editor point at the section that wrote the message. No public signature changes, so neither of them needs touching. A test should pin down one message for each of the five outcomes, including the two hidden ones having different reasons, and that the same objects are active as before. The order of the branches must hold too, because a starter without a next level has to be reported as starter gear and not as max level.

@@ -22,6 +22,7 @@
         // A null piece hides the whole section without binding the button.
         if(gear == null)
         {
+            LogState("hidden", "no gear piece");
             Disable();
             return;
         } 
@@ -40,22 +41,49 @@
             // The price text is colored through ShopManager against scPrice.
             ShopManager.Get.ColorInsufficentSCText(upgradePrice, currentUpgrade.scPrice);
 
+            LogState("upgrade available", DescribeInputs(gear, currentUpgrade));
             SetUpgradeAvailable(currentUpgrade.scPrice);
         }
         else if (gear.Quantity < currentUpgrade.duplicatePrice && currentUpgrade.GetNextLevel() != null && !GearManager.Get.IsStarter(gear.ModelId))
         {
+            LogState("collect more", DescribeInputs(gear, currentUpgrade));
             SetUpgradeCollectMore(currentUpgrade.duplicatePrice - gear.Quantity);
         }
         else if (GearManager.Get.IsStarter(gear.ModelId))
         {
+            LogState("hidden, starter gear", DescribeInputs(gear, currentUpgrade));
             Disable();
         }
         else if (currentUpgrade.GetNextLevel() == null)
         {
             // Reached only by non-starter gear with no next level; starter gear at max level is
             // caught by the branch above and hidden.
+            LogState("max level", DescribeInputs(gear, currentUpgrade));
             SetMaxLevel();
         }
+    }
+
+    // Logs the state chosen by Init. Calls, including their arguments, are compiled only into the
+    // editor and development builds. The component is the log context, so the editor can point at
+    // the section that wrote the message.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogState(string state, string inputs)
+    {
+        Debug.Log("UpgradeInfo: " + state + " (" + inputs + ")", this);
+    }
+
+    // Lists the values Init chooses the state from, plus the price shown for an upgrade.
+    private static string DescribeInputs(GearPiece gear, GearUpgradeModel upgrade)
+    {
+        return string.Format(
+            "gear {0}, quantity {1}, duplicatePrice {2}, scPrice {3}, next level {4}, starter {5}",
+            gear.ModelId,
+            gear.Quantity,
+            upgrade.duplicatePrice,
+            upgrade.scPrice,
+            upgrade.GetNextLevel() != null,
+            GearManager.Get.IsStarter(gear.ModelId));
     }
 
     public void Disable()
